The resource helpers say the same things several times over. Each location under persistentDataPath spells out the root and the separator for itself, and each StreamingAssets URL adds its own separator too, so a change to how locations are formed has to be repeated for each one. The shader reset is also hard to read: the rule for a single material sits in nested conditions deep inside the loops. Have each way of forming a location stated once, and the per-material rule readable by itself. Every path, URL and shader result must stay exactly as it is today.

Three properties, DLCPath, ResDownloadPath and ResZipCopyPath, each concatenate Application.persistentDataPath with a literal that begins with a slash. Three more, ResFilePath, AppConfigPath and VersionFilePath, do the same with StreamingAssetsURL, which only supplies the file scheme and the directory. The only real difference within each group is a name, yet every property also carries the joining rule. Nothing is wrong in the results; the weakness is that one rule is written six times and a slip in any of them would produce a bad location without any complaint from the compiler.

The other awkward spot is the shader reset. Inside the loop over renderer.sharedMaterials there is a condition on the material and its shader, then a lookup, then a second condition on the result, then the assignment. The rule is short: skip a material that is missing or has no shader, otherwise swap in the shader that ShaderManager knows under the same name, if there is one. At its present depth, a reader has to unwind the braces to find that out.

For the paths I want two small private methods, one per root. PersistentPath takes a name and joins it to persistentDataPath, and StreamingAssetsURL becomes a method that takes a file name and returns the complete URL. The properties then hold nothing but their own name. I considered a single join method taking a root and a name, but each property would still have to mention its root, so most of the repetition would survive. Path.Combine is no better: it can pick a different separator on some platforms, and it treats a rooted second argument specially, so the strings might stop matching what they are now.

With a persistentDataPath of /data/app, DLCPath gives /data/app/DLC today. Under the new form PersistentPath receives DLC and puts the slash between the two, which gives /data/app/DLC again. With a streamingAssetsPath of /game/StreamingAssets, ResFilePath is now file:///game/StreamingAssets followed by /Res.zip, and the new method builds file:///game/StreamingAssets/Res.zip as one expression. The slash moves out of the literals and into the methods, so the names passed in must not start with one; that is the one thing to watch while converting the six properties.

The properties stay properties, with the same names and types, because the version manager, the config loaders and the tests read them directly. StreamingAssetsURL is private, so turning it into a method touches nobody outside the class. The Application values are still read on each access and not kept in a field, so the moment of evaluation does not move either. The bundle lookup that returns DLCPath, a slash and the bundle name can stay as it is: it builds on DLCPath, not on the root, and already states its rule once.

For the shader reset I move the body of the inner loop into a private method, ResetMaterialShader, with an early return for the unusable cases. Turning the conditions into continue statements inside the loop would also flatten it, but the rule would still be tangled up with the iteration. The guard is the exact negation of the present test: it leaves when the material is null or its shader is null, and it checks the material first, so shader is never read from a missing material.

Two inputs show that the outcome holds. For an empty material slot, the present condition fails and the loop moves on; the new method returns at once and the loop moves on. For a material whose shader is called Custom/Water, GetShader is asked for Custom/Water in both forms. If it returns a shader, that is assigned; if it returns null, the material keeps the shader it had. I leave that last check as a positive condition, since it guards a single assignment.

A test worth having pins the six locations as whole strings built from the two Application values, because a doubled or missing slash is the likeliest mistake here. For the shader side, a renderer with one null slot, one material with a known shader and one with an unknown shader would cover every branch, though that probably needs a stand-in for ShaderManager.

@@ -8,17 +8,17 @@
     /// </summary>
     public static class ResPathHelper
     {
-        public static string DLCPath { get { return Application.persistentDataPath + "/DLC"; } }
+        public static string DLCPath { get { return PersistentPath("DLC"); } }
 
-        public static string ResDownloadPath { get { return Application.persistentDataPath + "/Download"; } }
+        public static string ResDownloadPath { get { return PersistentPath("Download"); } }
 
-        public static string ResZipCopyPath { get { return Application.persistentDataPath + "/Res.zip"; } }
+        public static string ResZipCopyPath { get { return PersistentPath("Res.zip"); } }
 
-        public static string ResFilePath { get { return StreamingAssetsURL + "/Res.zip"; } }
+        public static string ResFilePath { get { return StreamingAssetsURL("Res.zip"); } }
 
-        public static string AppConfigPath { get { return StreamingAssetsURL + "/AppConfig.json"; } }
+        public static string AppConfigPath { get { return StreamingAssetsURL("AppConfig.json"); } }
 
-        public static string VersionFilePath { get { return StreamingAssetsURL + "/Version.json"; } }
+        public static string VersionFilePath { get { return StreamingAssetsURL("Version.json"); } }
 
         /// <summary>
         /// The local file of a bundle.
@@ -28,7 +28,21 @@
             return DLCPath + "/" + bundleName;
         }
 
-        private static string StreamingAssetsURL { get { return "file://" + Application.streamingAssetsPath; } }
+        /// <summary>
+        /// The path of a file or directory under persistentDataPath.
+        /// </summary>
+        private static string PersistentPath(string name)
+        {
+            return Application.persistentDataPath + "/" + name;
+        }
+
+        /// <summary>
+        /// The URL of a packaged file in StreamingAssets.
+        /// </summary>
+        private static string StreamingAssetsURL(string fileName)
+        {
+            return "file://" + Application.streamingAssetsPath + "/" + fileName;
+        }
     }
 
     public static class ResHelper
@@ -42,15 +56,22 @@
             {
                 foreach (var material in renderer.sharedMaterials)
                 {
-                    if (material != null && material.shader != null)
-                    {
-                        var shader = ShaderManager.Instance.GetShader(material.shader.name);
-                        if (shader != null)
-                        {
-                            material.shader = shader;
-                        }
-                    }
+                    ResetMaterialShader(material);
                 }
+            }
+        }
+
+        private static void ResetMaterialShader(Material material)
+        {
+            if (material == null || material.shader == null)
+            {
+                return;
+            }
+
+            var shader = ShaderManager.Instance.GetShader(material.shader.name);
+            if (shader != null)
+            {
+                material.shader = shader;
             }
         }
     }
